The three prompt dialogs each build the same window shell by hand: the 300 by 200 fixed-border form centred on its parent, the hidden maximize and minimize boxes, the full-size table panel with hard-coded equal row percentages, and the centred message label. Any change to the shared look has to be made three times and can drift between dialogs. The shell should be defined once and each prompt should add only what is its own. Every dialog must look and behave exactly as it does today.

All three public methods, DialogPrompt, ConfirmPrompt and TextBoxPrompt, open the same way. Each creates a new Form and sets Width 300, Height 200, FormBorderStyle.FixedDialog, the caption as Text and FormStartPosition.CenterParent. Each creates a TableLayoutPanel docked to fill and adds percentage row styles, then a Label with AutoSize off, MiddleCenter alignment, Dock Fill and the message as its text. Near the end, each adds the panel to the form's controls and turns off both the maximize and minimize boxes. Only the controls between those two parts differ: one OK button, an OK/Cancel row, or a text box followed by an OK/Cancel row.

So the shell is written out three times, and the copies have already drifted in small ways. DialogPrompt writes its initializers without inner spaces and the other two with them. Its label is created before its button but added to the panel after the button has been constructed. Row percentages are hard-coded: 50f twice in the two-row dialogs and 33.33f three times in TextBoxPrompt, so the row count and the per-row share have to be kept in step by hand. Changing the dialog size, the label styling or the border style means three matching changes, and missing one gives dialogs that no longer look alike.

My plan is a private static CreatePromptForm(text, caption, rowCount, out panel) placed after TextBoxPrompt. It builds the form with the same size, border, caption and start position, and clears MaximizeBox and MinimizeBox. It creates the filling TableLayoutPanel and adds rowCount percentage rows of 100f / rowCount each. It adds the message label as the first control, adds the panel to the form and returns the form. Each public method then declares its panel, calls the helper with 2 or 3 rows, and carries on from the point where its own controls begin.

I use an out parameter because the callers need both the form and the panel. The form is needed to set AcceptButton and CancelButton and to call ShowDialog. The panel is needed to add the button, the text box or the nested button panel. A small result type or a Form subclass would also work. A subclass is what the file's shape might suggest, but it would turn a static helper class into a class hierarchy for the sake of seven property assignments. A dedicated return type is heavier than this file needs. An out parameter keeps everything inside the existing static class and leaves the call sites plain.

I am deliberately not moving the button rows into the helper. ConfirmPrompt and TextBoxPrompt build identical OK/Cancel rows, but that is where each dialog's result rules live. AcceptButton maps Enter to OK and CancelButton maps Escape to Cancel, and the comment in ConfirmPrompt explains why only an OK click or Enter yields OK. DialogPrompt deliberately has no CancelButton. Keeping that wiring visible in each method keeps each dialog's result easy to read. It also keeps this change to the part that really is the same in all three.

Moving prompt.Controls.Add(panel) into the helper means the panel is attached to the form before the buttons and text box are added to it, rather than after. That does not change the result. The TableLayoutPanel places children in the order they are added, and layout runs again when children arrive. Whether the panel is parented first or last makes no visible difference. The order of children inside the panel does matter, and it stays the same: label first, then the button or nested panel, or in TextBoxPrompt the text box and then the nested panel.

MaximizeBox and MinimizeBox are now set at construction instead of just before ShowDialog. These are plain form properties read when the window is shown, so setting them earlier is equivalent.

The row sizes need a closer look. For two rows, 100f / 2 is exactly 50f, so DialogPrompt and ConfirmPrompt get the same styles as now. For three rows, 100f / 3 is about 33.333332f instead of 33.33f. Percent rows share the space left after absolute and auto-sized rows in proportion to their values, and all three values are equal in both versions. The panel is therefore still split into equal thirds. The only difference is that the three styles now add up to essentially 100 instead of 99.99, which is what the old literal was trying to express.

Take the one call in the program, Prompt.DialogPrompt("VideoManager configuration not found", "Warning"). Today it shows a 300 by 200 fixed dialog titled Warning, centred on its parent, with two 50 percent rows. The top row holds the centred message and the bottom row holds a centred OK button, and Enter or a click closes it. With the helper, the call builds the same two 50 percent rows with the label added first. DialogPrompt then adds only the OK button, wires the same Click handler and sets AcceptButton. The caller still gets a blocking dialog and no return value.

For TextBoxPrompt("Name?", "Rename"), the dialog today has three 33.33f rows holding the label, a docked text box and the OK/Cancel row. Confirming with "abc" typed returns "abc", and cancelling returns "". With the helper, the rows are three equal 100f / 3 shares holding the same controls in the same order. The OK/Cancel wiring is unchanged, so the same inputs return "abc" and "" as before.

Several comments have to follow the code. DialogPrompt's comment about the two rows that the 50 percent row styles split evenly would become wrong, because the percentages now come from the helper. I reword it to refer to the two even rows of the shared shell. TextBoxPrompt's comment about three equal rows moves next to the helper call that asks for three rows. The helper gets its own comment describing the shell, which also keeps the class header's promise of a fresh 300 by 200 fixed-border dialog centred on its parent true in one place. ConfirmPrompt's comments on the nested button panel and on CancelButton stay where they are, because that code stays.

Edge cases are limited because the helper is private and called only with 2 or 3. A rowCount of zero would skip the loop, so the division result is never used, and no caller passes it. Text and caption pass through unchanged, including empty strings, as they do today. The helper does not add disposal or ownership of the form. Lifetimes and ShowDialog calls stay exactly as they are, so nothing about when a dialog closes or what it returns changes.

A test should pin down that nothing visible moved. For each prompt, it should check that the form is 300 by 200 with FixedDialog, CenterParent, the given caption and no maximize or minimize box. It should check that the panel has two rows for DialogPrompt and ConfirmPrompt and three for TextBoxPrompt, all with SizeType.Percent and equal values, and that the first child is a label carrying the message. For ConfirmPrompt and TextBoxPrompt, it should also check that AcceptButton and CancelButton are still the OK and Cancel buttons. Because ShowDialog blocks, the test would probably need to close the form from a Shown handler or inspect the helper's result directly.

@@ -10,52 +10,27 @@
 namespace Solrovio.Helper {
     public static class Prompt {
         public static void DialogPrompt(string text, string caption) {
-            Form prompt = new Form();
-            prompt.Width = 300;
-            prompt.Height = 200;
-            prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
-            prompt.Text = caption;
-            prompt.StartPosition = FormStartPosition.CenterParent;
+            // The label and the button go into the two even rows of the shared shell.
+            TableLayoutPanel panel;
+            Form prompt = CreatePromptForm(text, caption, 2, out panel);
 
-            // The label and the button go into the two rows that the 50 percent row styles split
-            // evenly.
-            TableLayoutPanel panel = new TableLayoutPanel{Dock = DockStyle.Fill};
-
-            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
-            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
-
-            Label textLabel = new Label() {AutoSize = false, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Dock = DockStyle.Fill, Text = text};
             // Anchor None centres the button in its cell; its DialogResult ends the modal loop on
             // a click, and AcceptButton lets Enter do the same.
             Button okButton = new Button() {Anchor = AnchorStyles.None, Text = "OK", DialogResult = DialogResult.OK};
-            panel.Controls.Add(textLabel);
             panel.Controls.Add(okButton);
 
             okButton.Click += (sender, e) => { prompt.Close(); };
 
-            prompt.Controls.Add(panel);
             prompt.AcceptButton = okButton;
-            prompt.MaximizeBox = prompt.MinimizeBox = false;
             // Blocks until closed; the result is discarded, so the caller only learns that the
             // user dismissed the message.
             prompt.ShowDialog();
         }
 
         public static DialogResult ConfirmPrompt(string text, string caption) {
-            Form prompt = new Form();
-            prompt.Width = 300;
-            prompt.Height = 200;
-            prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
-            prompt.Text = caption;
-            prompt.StartPosition = FormStartPosition.CenterParent;
-
-            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill };
-
-            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
-            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
-
-            Label textLabel = new Label() { AutoSize = false, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Dock = DockStyle.Fill, Text = text };
-            panel.Controls.Add(textLabel);
+            // The label fills the first of the shell's two even rows; the buttons take the second.
+            TableLayoutPanel panel;
+            Form prompt = CreatePromptForm(text, caption, 2, out panel);
 
             // A nested two-column panel puts OK and Cancel side by side in one row of the outer
             // panel, each placed in an explicit cell.
@@ -72,32 +47,17 @@
             okButton.Click += (sender, e) => { prompt.Close(); };
             cancelButton.Click += (sender, e) => { prompt.Close(); };
 
-            prompt.Controls.Add(panel);
             prompt.AcceptButton = okButton;
             // CancelButton maps Escape to Cancel; closing from the title bar also returns Cancel,
             // so only an OK click or Enter yields OK.
             prompt.CancelButton = cancelButton;
-            prompt.MaximizeBox = prompt.MinimizeBox = false;
             return prompt.ShowDialog();
         }
 
         public static string TextBoxPrompt(string text, string caption) {
-            Form prompt = new Form();
-            prompt.Width = 300;
-            prompt.Height = 200;
-            prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
-            prompt.Text = caption;
-            prompt.StartPosition = FormStartPosition.CenterParent;
-
-            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill };
-
-            // Three equal rows: the prompt label, the text box, then the button row.
-            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33f));
-            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33f));
-            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33f));
-
-            Label textLabel = new Label() { AutoSize = false, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Dock = DockStyle.Fill, Text = text };
-            panel.Controls.Add(textLabel);
+            // Three equal rows from the shell: the prompt label, the text box, then the button row.
+            TableLayoutPanel panel;
+            Form prompt = CreatePromptForm(text, caption, 3, out panel);
 
             TextBox textBox = new TextBox() { Dock = DockStyle.Fill };
             panel.Controls.Add(textBox);
@@ -115,10 +75,8 @@
             okButton.Click += (sender, e) => { prompt.Close(); };
             cancelButton.Click += (sender, e) => { prompt.Close(); };
 
-            prompt.Controls.Add(panel);
             prompt.AcceptButton = okButton;
             prompt.CancelButton = cancelButton;
-            prompt.MaximizeBox = prompt.MinimizeBox = false;
             DialogResult dialogResult = prompt.ShowDialog();
 
             // Cancel, Escape or the close box all give an empty string, the same as confirming an
@@ -131,5 +89,31 @@
 
             return result;
         }
+
+        // Every prompt starts from the same shell: a fresh 300 by 200 fixed-border form centred
+        // on its parent, without maximize or minimize boxes, filled by a TableLayoutPanel whose
+        // rowCount rows share the height evenly. The message label takes the first row; callers
+        // add their own controls to the remaining rows through panel.
+        private static Form CreatePromptForm(string text, string caption, int rowCount, out TableLayoutPanel panel) {
+            Form prompt = new Form();
+            prompt.Width = 300;
+            prompt.Height = 200;
+            prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+            prompt.Text = caption;
+            prompt.StartPosition = FormStartPosition.CenterParent;
+            prompt.MaximizeBox = prompt.MinimizeBox = false;
+
+            panel = new TableLayoutPanel { Dock = DockStyle.Fill };
+
+            for (int i = 0; i < rowCount; i++) {
+                panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rowCount));
+            }
+
+            Label textLabel = new Label() { AutoSize = false, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Dock = DockStyle.Fill, Text = text };
+            panel.Controls.Add(textLabel);
+
+            prompt.Controls.Add(panel);
+            return prompt;
+        }
     }
 }
